Every detail line in the auxiliary-accounts report has to repeat the number of the account it belongs to, even right after that account was added. Let callers leave the number blank to mean the most recently added account. Numbers that are supplied must keep working as they do now.

P02CuentasAgregar hands an account to the inner facade and keeps nothing of it. P03CuentasDetalleAuxAgregar then forwards whatever numCta it receives, so a client writing many lines for one account must carry the same number through each call. A blank number is forwarded as blank, although the natural order of calls, account first and its lines next, already says which account is meant. I need this class to remember the last account number and use it when a detail line has none.

The class is consumed through IFachadaAuxiliarCtas, so a separate method for lines without an account would need that contract to grow as well. Giving a meaning to a blank numCta keeps every signature as it is. I treat null and the empty string alike, since a text client may send either. I do not trim or test for whitespace: a number made of spaces is still a supplied value, and this layer does not judge values.

Suppose a client adds account "102.01" and then sends a detail line with numCta "" and debe "500.00". Today the inner facade receives "" as the account; with the change it receives "102.01", and the other five values are untouched. If the client sends "201.01" instead, the inner facade receives "201.01" both before and after, even though "102.01" was the last one added.

The number has to be stored after the inner call returns, so that an account refused with an exception does not become the target of later lines. If no account has been added, a blank goes through exactly as it arrives, null or empty, and the inner facade decides what to do with it. An explicit number on a detail line should not alter what is remembered. Tests should pin those three cases, plus a second account replacing the first. The header comment also needs a word on this, because it describes a layer that leaves values entirely alone.

@@ -3,7 +3,8 @@
  * QuasaRo AuxiliarCtas facade per instance. The header goes in through P01Generales, accounts
  * through P02CuentasAgregar, and their detail lines through P03CuentasDetalleAuxAgregar. Guardar
  * ends the sequence by returning the inner facade's string. No value is converted or checked on
- * this side.
+ * this side. The only value filled in is a blank account number on a detail line, which becomes
+ * the number of the account added last.
  */
 namespace QuaviRix.Contabilidad.V11
 {
@@ -17,6 +18,9 @@
     public class FachadaAuxiliarCtas : IFachadaAuxiliarCtas
     {
         private readonly QuasaRo.Contabilidad.V11.AuxiliarCtas.FachadaAuxiliarCtas _fachada = new QuasaRo.Contabilidad.V11.AuxiliarCtas.FachadaAuxiliarCtas();
+
+        // Number of the account last added through P02CuentasAgregar; null until there is one.
+        private string _ultimaCta;
 
         [ComVisible(true)]
         public void P01Generales(string rfc
@@ -35,6 +39,9 @@
             // The saldo values stay text here, so their number format is decided by the inner
             // facade.
             _fachada.P02CuentasAgregar(numCta, desCta, saldoIni, saldoFin);
+
+            // Stored after the call, so an account refused with an exception is not remembered.
+            _ultimaCta = numCta;
         }
 
         [ComVisible(true)]
@@ -45,9 +52,12 @@
                                                 , string debe
                                                 , string haber)
         {
-            // numCta is also a parameter of P02CuentasAgregar. This layer does not check that the
-            // account was added before its detail lines.
-            _fachada.P03CuentasDetalleAuxAgregar(numCta, fecha, numUnIdenPol, concepto, debe, haber);
+            // A null or empty numCta means the account last added through P02CuentasAgregar. If
+            // there is none, it is passed on as received. This layer does not check that an
+            // account given by number was added before its detail lines.
+            var cuenta = string.IsNullOrEmpty(numCta) && _ultimaCta != null ? _ultimaCta : numCta;
+
+            _fachada.P03CuentasDetalleAuxAgregar(cuenta, fecha, numUnIdenPol, concepto, debe, haber);
         }
 
         [ComVisible(true)]
